The end-of-stage conversation can only be advanced one line at a time. A player who has already seen it must click through every remaining line before the fade and the return to stage select. Players need a way to skip the rest of the conversation and go straight to the closing sequence. Designers need an inspector setting to turn skipping off. Starting the scene and the normal line-by-line flow must not change.

Right now `speaknext4` is a step machine driven by `val2`. Each call raises it by one and shows that step's line. Step 10 hides the speech box, plays the fade tween, locks controls, shows `stageclear` with clip 6, and loads `stageselect` 2.0 s later. `OnTriggerStay` only starts step 1, so every later line needs another outside call. Nothing jumps ahead. From step 4, the player needs six more calls to reach the scene change: five lines, then the closing. The only way to reach the end is to walk every remaining step.

The simplest way to skip reuses the closing step instead of copying it. If `val2` is set to 9 and `speaknext4` is started, the increment at its top makes it 10 and the existing closing branch runs unchanged: fade, `CHARASTOP`, banner, BGM and level load. Duplicating that block in a new method would let the two copies drift apart, so I won't do that. I also won't add a skip flag that `speaknext4` checks on every step, because that spreads the feature across all ten branches.

Skipping leaves visual state behind. Jumping out of, say, step 8 leaves `chara_runaru` in its speak animation and `charapic` showing. So the skip method first crossfades the five side characters to their `@idel` clips and hides `charapic`. These are the same calls the normal steps use. The main character needs nothing extra, because step 10 calls `CHARASTOP`, which already crossfades it to idle. Crossfading a character that is already idle does no harm.

Two edge cases need guards. When `val2` is 0 the scene has not begun, and skipping must not start the fade from outside the trigger. When `val2` is 10 or above, the closing coroutine is already running. Starting it again would play clip 0 again and lift `val2` above 10, where no branch matches. So the method acts only for `val2` from 1 to 9. A public `canSkipTalk` bool, true by default, lets a designer turn skipping off per scene in the inspector. Its default keeps the skip available without any scene changes.

Two examples show the difference. Today, with `val2` at 4, a single advance shows the miwa line and sets `val2` to 5. With the new method, the same state sets `val2` to 9, and the coroutine then sets it to 10 and goes straight to the closing sequence. With `val2` at 0 the new method does nothing and the trigger still starts the scene as before. `speaknext4` itself does not change, so the existing test that calls it and expects "やれやれ…ただいま" still passes. A new test should pin three things: from a middle step the skip leaves `val2` at 10; it is a no-op at 0 and at 10; and it does nothing when `canSkipTalk` is false.

@@ -33,6 +33,11 @@
 	/// the closing sequence.
 	/// </summary>
 	public int val2;
+	
+	/// <summary>
+	/// When true, SkipTalk may jump from any spoken line straight to the closing sequence.
+	/// </summary>
+	public bool canSkipTalk = true;
 	
 	public UISprite picturesprite_item;
 	public UISprite picturesprite_chara;
@@ -160,6 +165,25 @@
 	}
 		
 	/// <summary>
+	/// Skips the remaining lines of the conversation: returns every speaker to idle, hides the
+	/// portrait and runs the closing step at once. Does nothing unless canSkipTalk is set and a
+	/// spoken line (step 1 to 9) is showing, so it cannot start the scene or repeat the closing.
+	/// </summary>
+	public void SkipTalk () {
+		if (!canSkipTalk) return;
+		if (val2 < 1 || val2 > 9) return;
+		chara_taromaru.animation.CrossFade ("chara_taromaru@idel",0.3f);
+		chara_homare.animation.CrossFade ("chara_homare@idel",0.3f);
+		chara_miwa.animation.CrossFade ("chara_miwa@idel",0.3f);
+		chara_bucyo.animation.CrossFade ("chara_bucyo@idel",0.3f);
+		chara_runaru.animation.CrossFade ("chara_runaru@idel",0.3f);
+		charapic.SetActive (false);
+		// speaknext4 raises val2 to 10 and runs the closing sequence.
+		val2 = 9;
+		StartCoroutine (speaknext4());
+	}
+	
+	/// <summary>
 	/// Freezes input by disabling the puniCon component on UIcamera, clearing its flg and
 	/// destroying its two spawned objects. It then shows clickstop, hides the give-up icon and item
 	/// menu, and returns the main character to idle.
